The smithy anvil and the two dojo braziers never block movement, even when the level asks for colliders. Players walk straight through them, unlike the nearby desks, armor stands and training dummies. These three props should block movement whenever colliders are requested, and stay sprite-only otherwise.

Today the anvil branch only loads the texture and sets v2Offset to (15, 17). Its own comment says no collider is built even when bCreateCollider is true. The two brazier branches work the same way, with offsets (7, 19) and (10, 20), under a comment that calls them and the fence piece sprite-only. So a blueprint that places an anvil or a brazier with bCreateCollider set still gets a prop the player can pass through. That clashes with the neighbouring smithy furniture and dojo training dummies, which all register a blocking box.

I'll follow the pattern every collider branch here already uses. Inside the bCreateCollider check, each prop gets a BoxCollider. Its offset is written as an anchor point minus Obj.xRenderComponent.v2Offset, and it shares Obj.xTransform. The box is registered with xCollisionMaster and then moved to the load layer with BlockAll added. A sphere, as the Joxbord and Jordglob branches use, would also work. But these props have flat bases, and a small box matches how the armor stands and candle stand are done. The big brazier's numbers come straight from the armor stand: a box of 16 by 10 with anchor (10, 20), so the collider offset is (0, 0). The small brazier gets a 12 by 8 box at (7, 20) - (7, 19) = (0, 1). The anvil gets a 26 by 10 box at (15, 20) - (15, 17) = (0, 3), which sits it on the base rather than the horn.

For example, an anvil loaded with bCreateCollider true currently registers only a sorted render component. Afterwards it also registers one static BoxCollider at offset (0, 3) with BlockAll on the current __iColliderLayerInObjectLoad. With bCreateCollider false, all three branches behave exactly as now. The render settings, height mod and registration after the chain are untouched. The thrown exception for unknown values is unchanged.

The fence piece and the alchemist props stay sprite-only, so I rewrite the brazier comment to say that only the fence remains sprite-only. I also replace the anvil comment with the offset arithmetic, the way other branches document theirs. A test should load each of the three props with and without colliders and check that exactly one static collider is registered only in the first case.

@@ -228,10 +228,16 @@
 
             else if (enObject == LevelBlueprint.StaticObject._City_Smithy_Anvil)
             {
-                // No collider is built for the anvil, even when bCreateCollider is true; it only
-                // gets a sprite.
+                // The anvil's box sits on its base: (15, 20) - (15, 17) = (0, 3).
                 Obj.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Evergrind City/Smithy/anvil"));
                 Obj.xRenderComponent.v2Offset = new Vector2(15, 17);
+
+                if (bCreateCollider)
+                {
+                    Obj.xCollisionComponent.xMovementCollider = new BoxCollider(26, 10, 0, new Vector2(15, 20) - Obj.xRenderComponent.v2Offset, Obj.xTransform);
+                    xCollisionMaster.RegisterStaticCollider(Obj.xCollisionComponent.xMovementCollider);
+                    Obj.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.BlockAll));
+                }
             }
 
             else if (enObject == LevelBlueprint.StaticObject._City_HatStore_DisplayCase01)
@@ -361,15 +367,30 @@
 
             else if (enObject == LevelBlueprint.StaticObject._City_Dojo_BrazierSmall)
             {
-                // The dojo braziers and the fence piece below are sprite-only as well.
+                // Both dojo braziers get a small box at their base; the fence piece below stays
+                // sprite-only. Here (7, 20) - (7, 19) = (0, 1).
                 Obj.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Evergrind City/Dojo/brazier_small"));
                 Obj.xRenderComponent.v2Offset = new Vector2(7, 19);
+
+                if (bCreateCollider)
+                {
+                    Obj.xCollisionComponent.xMovementCollider = new BoxCollider(12, 8, 0, new Vector2(7, 20) - Obj.xRenderComponent.v2Offset, Obj.xTransform);
+                    xCollisionMaster.RegisterStaticCollider(Obj.xCollisionComponent.xMovementCollider);
+                    Obj.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.BlockAll));
+                }
             }
 
             else if (enObject == LevelBlueprint.StaticObject._City_Dojo_BrazierBig)
             {
                 Obj.xRenderComponent = new StaticRenderComponent(xLevelMaster.contRegionContent.Load<Texture2D>("Sprites/Environment/Evergrind City/Dojo/brazier_big"));
                 Obj.xRenderComponent.v2Offset = new Vector2(10, 20);
+
+                if (bCreateCollider)
+                {
+                    Obj.xCollisionComponent.xMovementCollider = new BoxCollider(16, 10, 0, new Vector2(10, 20) - Obj.xRenderComponent.v2Offset, Obj.xTransform);
+                    xCollisionMaster.RegisterStaticCollider(Obj.xCollisionComponent.xMovementCollider);
+                    Obj.xCollisionComponent.ChangeColliderLayer(Utility.AddIntFlag(__iColliderLayerInObjectLoad, (int)ColliderLayer.BlockAll));
+                }
             }
 
             else if (enObject == LevelBlueprint.StaticObject._City_Dojo_FenceThingy)
